A mark whose shared image has not been assigned is effectively invisible. A Like, Dislike or Flag mark placed before the host sets the static images draws only the base drawing. Clicking it falls back to the highlight check, and its bounds fall back to the base rectangle, so the user cannot see or reliably select it. Each of the three mark kinds should always show something recognisable at its control point, and the hit area and bounds should match what is drawn. When an image is assigned, behaviour should stay exactly as today.

Today everything in this class depends on GetImage. It maps MarkID 1, 2 and 3 to LikeImage, DislikeImage and FlagImage, and returns null for anything else. Draw calls base.Draw and then paints the image only when GetImage returns non-null. InObject builds a rectangle from the control point and the image size, or falls back to IsClickOnHighlight. GetMaxRect builds a box from the image size, or falls back to base.GetMaxRect.

The images are public static fields that a host has to fill in. The registered init methods set MarkID but never touch the images. So "MarkID is valid" and "an image exists" are two separate facts, and the code treats a missing image the same way as a meaningless MarkID. A Like mark created through InitLike before LikeImage is assigned has a perfectly good identity, yet it has no visual of its own. Its hit test and bounds also come from generic fallbacks that know nothing about where the mark would be drawn. The comment on the static fields admits this: marks of a kind with a null image draw nothing beyond the base drawing.

I want a valid mark to always have a face. When its image is missing, the class should draw a small built-in glyph of its own in the spot the image would occupy. InObject and GetMaxRect should use that same rectangle. Only an object whose MarkID is outside 1 to 3, such as one no init method has touched, should keep the old fallbacks.

I could instead hand out a default bitmap by assigning LikeImage and the others lazily when they are null. That would quietly change public static state that callers own. A test, for example, assigns LikeImage itself and draws into it through a Graphics. Filling in those fields behind the host's back would blur whether the host has supplied an image. Drawing the glyph directly, without storing anything, leaves the fields meaning exactly what they mean now.

The glyphs are kept simple, and they are drawn with the GDI calls already in reach through System.Drawing. A Like mark gets a green upward triangle with a black outline, and a Dislike mark gets a red downward one. A Flag mark gets a black pole at the left with a red-orange pennant hanging from its top. Smoothing is turned on for the glyph and restored afterwards in a finally block, so the caller's Graphics state is left as it was. SmoothingMode lives in System.Drawing.Drawing2D, which the file already imports, so nothing new is needed there.

The glyph needs a size, because there is no image to take one from. I add a shared public static size next to the three image fields, defaulting to 16 by 16. That is a natural icon size and matches the bitmap size the tests already use for LikeImage. It is static for the same reason the images are: all marks of a program look alike. Making it a field rather than a constant lets a host with larger icons keep glyphs and images the same size.

To stop the rectangle logic from being repeated three times, I add a small helper that yields the mark's size. It returns the image size when GetImage gives an image, the shared glyph size when MarkID is 1, 2 or 3, and reports failure otherwise. A second helper answers only "does this MarkID have a glyph". Draw needs that question on its own, because the image path has already returned by the time the glyph path runs. I use an out parameter and a bool rather than a nullable or a null-conditional. That keeps to the older, plain style of the file, which spells out property getters in full.

InObject and GetMaxRect both switch to the size helper, so their geometry stays identical to today whenever an image exists. The top-left corner sits at the control point, and the max rect starts five pixels up and left, with width and height grown by five. The only difference is that a mark without an image now takes the glyph size instead of dropping to IsClickOnHighlight or base.GetMaxRect. I mend the comments in both methods so they speak of the image or glyph rather than the image alone.

Draw keeps its image branch untouched, including the unscaled, clipped DrawImageUnscaledAndClipped call and the early return. After that branch it checks for a glyph and draws one in the rectangle at the control point, sized by the shared size. The ControlPoints[0] lookup stays inside each branch, so an object with MarkID 0 still never touches the control point in Draw, as today. Declaring pos again in the sibling block is legal, since the two blocks do not nest.

Here is an example. Take a mark from InitLike with its control point at screen position (100,50) and LikeImage left null. Today Draw paints only the base drawing. InObject(105,55) returns whatever IsClickOnHighlight says, and GetMaxRect returns the base rectangle. With the new lines, Draw fills a green triangle inside the rectangle from (100,50) sized 16 by 16. InObject(105,55) is true and InObject(120,55) is false, because the rectangle's right edge is exclusive at 116. GetMaxRect gives (95,45) sized 21 by 21, the same box a 16 by 16 image would give.

A second example is the same object with LikeImage set to a 16 by 16 bitmap, which is how the drawing tests set it up. GetImage returns the bitmap, so the size helper reports 16 by 16 from the image. InObject, GetMaxRect and Draw then follow exactly the path they follow now, and the glyph code never runs. Drawing through the registered "InitLike" init method therefore produces the same pixels as before.

There are a few edge cases. An object built with the parameterless constructor and never initialised has MarkID 0, so it keeps the highlight check and base bounds. A MarkID set by hand to something like 7 behaves the same way. If a host sets the shared size to zero, the glyph rectangle is empty: InObject contains nothing, the triangle degenerates, and the max rect is 5 by 5. That is odd but harmless, and no worse than a zero-sized image today. The images being set or cleared at any moment is fine, because every call asks GetImage afresh.

Nothing outside the class needs to change. RegObject still names InitLike, InitDislike and InitFlag by string, and those methods and their names stay as they are. The header comment and the comment on the static fields both describe the old "nothing is drawn" behaviour, so I rewrite them to say that a missing image is replaced by a drawn glyph.

A test should pin down several things. With LikeImage null, a Like mark at a known point is hit inside the 16 by 16 square and missed just outside it. Its GetMaxRect equals the five-pixel-padded square. Drawing it onto a bitmap changes pixels inside that square. An uninitialised mark still defers to the highlight check. And with an image assigned, the results match the image-based rectangle exactly as before.

@@ -2,8 +2,9 @@
  * Draws one of three shared images at a single control point, choosing the image by MarkID, which
  * the three registered init methods set to 1, 2 or 3. Each init method first rebuilds the init
  * points and the control point array, then sets the ID. Drawing, hit testing and bounds all place
- * the image's top-left corner at the point's screen position. When no image matches, they fall
- * back to the highlight check or the base bounds.
+ * the image's top-left corner at the point's screen position. When a valid mark's image has not
+ * been assigned, a simple built-in glyph of a shared default size is drawn, hit tested and bounded
+ * in its place; only a MarkID outside 1 to 3 falls back to the highlight check or the base bounds.
  */
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -20,11 +21,16 @@
   {
     /// <summary>
     /// Static, so every mark instance shares these images; when one is null, marks of that kind
-    /// draw nothing beyond the base drawing.
+    /// draw a built-in substitute glyph instead.
     /// </summary>
     public static Image LikeImage;
     public static Image DislikeImage;
     public static Image FlagImage;
+
+    /// <summary>
+    /// Size of the substitute glyph drawn for a mark whose image has not been assigned.
+    /// </summary>
+    public static Size FallbackSize = new Size(16, 16);
 
     public int MarkID { get; set; }
     private PenMapper LinePen { get; set; }
@@ -77,31 +83,55 @@
       }
     }
 
-    public override bool InObject(int X, int Y)
-    {
-      var img = GetImage();      
-      if (img != null)
-      {
-        var pos = ToPointF(ControlPoints[0]);        
-        // The image hangs down and to the right of the control point, matching where Draw places
-        // it.
-        var rect = new Rectangle(new Point((int)pos.X, (int)pos.Y), img.Size);
-        return rect.Contains(X, Y);
-      }
-      return IsClickOnHighlight(X, Y);
-    }
-
-    public override RectangleF GetMaxRect()
-    {      
+    bool HasFallbackGlyph()
+    {
+      return MarkID >= 1 && MarkID <= 3;
+    }
+
+    // Size of what is drawn at the control point: the image when there is one, otherwise the
+    // shared glyph size for a valid MarkID. Returns false when nothing of this class is drawn.
+    bool GetMarkSize(out Size size)
+    {
       var img = GetImage();
       if (img != null)
       {
-        var pos = ToPointF(ControlPoints[0]);
-        // The box starts 5 pixels above and left of the image but is only 5 wider, so its right
-        // and bottom edges meet the image's: point (100,50) with a 16x16 image gives (95,45) sized
-        // 21x21, ending at 116,66.
-        var rect = new Rectangle(new Point((int)pos.X-5, (int)pos.Y-5), 
-          new Size(img.Width + 5, img.Height+ 5));
+        size = img.Size;
+        return true;
+      }
+      if (HasFallbackGlyph())
+      {
+        size = FallbackSize;
+        return true;
+      }
+      size = Size.Empty;
+      return false;
+    }
+
+    public override bool InObject(int X, int Y)
+    {
+      Size size;
+      if (GetMarkSize(out size))
+      {
+        var pos = ToPointF(ControlPoints[0]);
+        // The image or glyph hangs down and to the right of the control point, matching where
+        // Draw places it.
+        var rect = new Rectangle(new Point((int)pos.X, (int)pos.Y), size);
+        return rect.Contains(X, Y);
+      }
+      return IsClickOnHighlight(X, Y);
+    }
+
+    public override RectangleF GetMaxRect()
+    {
+      Size size;
+      if (GetMarkSize(out size))
+      {
+        var pos = ToPointF(ControlPoints[0]);
+        // The box starts 5 pixels above and left of the image or glyph but is only 5 wider, so its
+        // right and bottom edges meet the drawn ones: point (100,50) with a 16x16 size gives
+        // (95,45) sized 21x21, ending at 116,66.
+        var rect = new Rectangle(new Point((int)pos.X-5, (int)pos.Y-5),
+          new Size(size.Width + 5, size.Height + 5));
         return rect;
       }
       return base.GetMaxRect();
@@ -119,6 +149,72 @@
         g.DrawImageUnscaledAndClipped(img, rect);
         return;
       }
+      if (HasFallbackGlyph())
+      {
+        var pos = ToPointF(ControlPoints[0]);
+        DrawFallbackGlyph(g, new Rectangle(new Point((int)pos.X, (int)pos.Y), FallbackSize));
+      }
+    }
+
+    void DrawFallbackGlyph(Graphics g, Rectangle rect)
+    {
+      var oldMode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      try
+      {
+        switch (MarkID)
+        {
+          case 1:
+            DrawTriangle(g, rect, true, Color.ForestGreen);
+            break;
+          case 2:
+            DrawTriangle(g, rect, false, Color.Firebrick);
+            break;
+          case 3:
+            DrawFlag(g, rect);
+            break;
+        }
+      }
+      finally
+      {
+        g.SmoothingMode = oldMode;
+      }
+    }
+
+    static void DrawTriangle(Graphics g, Rectangle rect, bool pointUp, Color color)
+    {
+      var left = rect.Left;
+      var right = rect.Right - 1;
+      var mid = rect.Left + rect.Width / 2f;
+      var top = rect.Top;
+      var bottom = rect.Bottom - 1;
+      var points = pointUp
+        ? new PointF[] { new PointF(mid, top), new PointF(right, bottom), new PointF(left, bottom) }
+        : new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(mid, bottom) };
+      using (var brush = new SolidBrush(color))
+      using (var pen = new Pen(Color.Black))
+      {
+        g.FillPolygon(brush, points);
+        g.DrawPolygon(pen, points);
+      }
+    }
+
+    static void DrawFlag(Graphics g, Rectangle rect)
+    {
+      var poleX = rect.Left + 2;
+      using (var pen = new Pen(Color.Black, 2))
+      {
+        g.DrawLine(pen, poleX, rect.Top, poleX, rect.Bottom - 1);
+      }
+      var cloth = new PointF[] {
+        new PointF(poleX + 1, rect.Top),
+        new PointF(rect.Right - 1, rect.Top + rect.Height / 4f),
+        new PointF(poleX + 1, rect.Top + rect.Height / 2f)
+      };
+      using (var brush = new SolidBrush(Color.OrangeRed))
+      {
+        g.FillPolygon(brush, cloth);
+      }
     }
 
     public override ObjectInit[] RegObject()
